SpriteText always centres every line on the control's middle. Multi-line text such as a list, a message body or a label laid out against a margin cannot be set flush left or flush right, and once a caller widens the control with SetExpectedWidth the text still floats in the middle of the wider box. A label should have a horizontal alignment setting with left, centre and right. Left and right should follow the edges of the control's width, whether that width came from Text or from SetExpectedWidth. Centre stays the default, so existing labels and scenes look exactly as they do now.

Today OnLayout measures each line's advance width in pixels and starts the pen at minus half that width. Each line is therefore centred on x = 0 on its own, whatever the control's width. The Text setter sets DesignSize.x to the widest line divided by PixelScale, and SetExpectedWidth overwrites DesignSize.x with a caller's pixel width divided by PixelScale. Neither width plays any part in where the glyphs go. Only the line's own width does. That is why ragged left or right text is impossible: for any side alignment, every line needs a shared reference edge, and the mesh code never looks for one.

The obvious reference is the control's own width, DesignSize.x times PixelScale. It is already in pixels, the same units as the glyph quads, since the baseline and the advances come from RealCharacterSize. I take the box to be centred on x = 0. That is probably how the mesh sits in the control, because centred lines already straddle zero. Left alignment then starts every line at minus half the box. Right alignment starts each line at half the box minus its own width. Centre keeps minus half the line width, which does not depend on the box at all, so the default output is exactly what it is today.

Another option would be to use the widest line measured inside OnLayout as the reference. After a plain Text assignment that gives the same result, since DesignSize.x is then the widest line. It would ignore SetExpectedWidth, though. Callers use that to give a label a button's width, and a left-aligned label in a button should touch the button's left edge, not the edge of its longest line. So reading DesignSize is the better choice.

For the setting itself I use UnityEngine's TextAlignment, which already has Left, Center and Right and comes from a namespace the file imports. A new enum would repeat it. The field starts at TextAlignment.Center. Unity keeps a field's initializer value when old serialized data lacks that field, so existing prefabs and scenes keep centred text. The choice between the three is made in a small private helper that returns the pen's starting x for a line width and a box width. The switch then stays out of the long OnLayout loop, and the old comment about centring moves into the default branch, where it stays true. The box width is computed once, next to px, before the line loop.

A worked example: take the text "Hi\nHello" with line widths of 30 and 60 pixels. After Text the box is 60 pixels wide. Today both lines start at -15 and -30. That stays so under Center. Under Left both start at -30, and under Right they start at 0 and -30, so both end at +30. If a caller then calls SetExpectedWidth(100), the box becomes 100 pixels. Left starts both lines at -50 and Right ends both at +50, while Center still gives -15 and -30.

Edge cases. A line wider than the box overflows past the right edge under Left and past the left edge under Right. That matches the SetExpectedWidth comment that a longer line overflows. Empty lines give width 0 and place nothing, so where their pen starts does not matter. With no font, OnLayout returns before any of this runs. Vertical stacking, minY and the baseline are untouched. The Text setter and GetTextWidthForCharacterSize are also untouched, so widths measured by callers stay the same.

Two comments describe every line as centred: the header and the class summary. Both have to say that centring is now only the default. Subclasses that call OnLayout themselves inherit the field and need nothing more. Changing the alignment at run time still needs a relayout, probably triggered the same way as after setting Text.

A test should pin down that the default is Center and gives the same vertex x positions as before for a multi-line string. Under Left, the first quad of every line should begin at minus half the control's pixel width plus that glyph's minX. Under Right, each line's pen should end at plus half the width. After SetExpectedWidth, both edges should follow the new width.

@@ -2,7 +2,8 @@
  * Draws a string as a mesh of glyph quads taken from a Unity Font, with optional colour tags. The
  * Text setter strips the tags, measures the widest line in pixels and stores the size in design
  * units, pixels divided by PixelScale. OnLayout rebuilds the mesh. It pairs each visible character
- * with its colour, splits the lines at '\n' and centres each line horizontally, stacking the lines
+ * with its colour, splits the lines at '\n' and places each line horizontally by alignment (centred
+ * by default, or flush with the left or right edge of the control's width), stacking the lines
  * from the top. Both paths round RealCharacterSize to the same integer font size, so the measured
  * width matches the drawn one. With no font, every width is 0 and the mesh is left empty.
  */
@@ -15,7 +16,8 @@
 namespace Evrerel.Interface
 {
     /// <summary>
-    /// Text drawn from the font's glyphs, one quad a glyph, each line centred. Rich-text tags
+    /// Text drawn from the font's glyphs, one quad a glyph, each line centred or set against the
+    /// left or right edge of the control as alignment says. Rich-text tags
     /// &lt;color=#RRGGBB[AA]&gt;...&lt;/color&gt; tint their part and take no width. Setting Text
     /// sizes the control to the text: the widest line by the number of lines.
     /// </summary>
@@ -35,6 +37,11 @@
         public float characterSize = 16;
         public Color color = Color.white;
         public string fontTag;
+        /// <summary>
+        /// Where each line sits across the control: Center, the default, centres it; Left and
+        /// Right put it against that edge of the control's width.
+        /// </summary>
+        public TextAlignment alignment = TextAlignment.Center;
 
         [SerializeField]
         string text = string.Empty;
@@ -147,6 +154,24 @@
         }
 
         /// <summary>
+        /// The pen's starting x for a line that wide in a box that wide, both in pixels, with the
+        /// box centred on x = 0.
+        /// </summary>
+        float LineStart(float lineWidth, float boxWidth)
+        {
+            switch (alignment)
+            {
+                case TextAlignment.Left:
+                    return -boxWidth/2;
+                case TextAlignment.Right:
+                    return boxWidth/2 - lineWidth;
+                default:
+                    // Starting at minus half the width centres the line on x = 0.
+                    return -lineWidth/2;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the glyph quads at the laid-out alpha.
         /// </summary>
         public override void OnLayout()
@@ -157,6 +182,9 @@
                 return;
 
             float px = RealCharacterSize;
+            // The control's width in pixels; Text makes it the widest line, SetExpectedWidth may
+            // make it wider or narrower. Only Left and Right alignment use it.
+            float boxWidth = DesignSize.x*PixelScale;
             int fontSize = (int)Math.Round(px);
             font.RequestCharactersInTexture(Plain(text), fontSize);
 
@@ -190,8 +218,7 @@
 
                 // Lines stack down from the top; every glyph of a line sits on one baseline.
                 float baseline = lineCount*px/2 - (line + 1)*px - minY;
-                // Starting at minus half the width centres the line on x = 0.
-                float x = -width/2;
+                float x = LineStart(width, boxWidth);
                 for (int i = start; i < end; i++)
                 {
                     if (!font.GetCharacterInfo(all[i].Key, out info, fontSize))
